A leaderboard row only displays correctly the first time it is filled. When the same row is given another entry, parts of the earlier one remain: the current user's tint stays on someone else's row, a row that held a top-three entry shows no rank text afterwards, a medal may fail to appear, and the old avatar stays until the new one loads. Rows should be safe to fill repeatedly in the same score mode. Any rank below 1, not just -1, should read "# ?" rather than show a star. First-time filling with other ranks should look as it does now.

Initialize treats the row as if it has just come out of its prefab. It writes what the new entry needs and never undoes what the previous entry left. On a fresh object that works, because the authored state supplies everything the code leaves out. On a row that already holds an entry, the omissions become visible as a mixture of two players.

The background shows this most plainly. The colour is assigned only when IsYou equals Users.UserBoolValue.TRUE, and there is no other branch. If a row is filled with the current user and then with somebody else, imageBackground keeps youColor, so the wrong player is marked as "you". Nothing in Initialize remembers what the colour was before the tint.

The rank display has the same fault in both directions. The branch for ranks up to 3 calls SetActive(false) on the rank element's game object, and neither of the other branches calls SetActive(true). In turn, the -1 and above-3 branches set rankImage.enabled to false, while the medal branch turns on only starImage. Each branch assumes that no other branch has run before it.

Take a row filled with rank 2 and then with rank 7. Under the present lines the first call hides the rank element. The second disables both images and writes "#7" into an element that is still inactive, so the row shows no rank at all. In the opposite order, rank 7 disables rankImage and rank 2 then enables the star alone, so the medal never appears. With the new lines, rank 7 always ends with both images off and the rank element active with "#7", and rank 2 always ends with both images on and the rank element hidden, whichever came first.

Ranks below 1 belong to the same problem. Only -1 is treated as unknown; a rank of 0 falls into the last branch, shows the star, hides the rank element and, as the comment there admits, leaves the sprite unchanged. On a reused row that unchanged sprite can be the previous player's medal. No place exists below first, so I treat every rank under 1 the way -1 is treated today: no images and "# ?". This is the one result that changes even on a fresh row, and it replaces a star that has no meaning.

For the rank I prefer to derive all the visibility from one condition instead of patching a missing reset into each branch. hasMedal is true for ranks 1 to 3, and the two images take that value while the rank element takes its opposite. Every call then writes all three, so no earlier state can survive. Adding the missing lines to each branch would also work, but it would keep three separate lists that have to agree, which is exactly how the present gaps came about.

The background and the avatar need something different, since the value to return to lives in the authored object and not in the code. I read the background colour and the avatar sprite once, before the first entry is written, and keep them in private fields. Another serialized colour for ordinary rows would be an alternative, but every existing prefab would then need it filled in, and a forgotten one would change how rows look today. Reading the authored value needs no asset work.

The moment of reading matters. Awake would be the usual home for it, but Unity does not run Awake on an object that has never been active, and a caller may well fill a row before showing it. Doing it at the start of Initialize, guarded by a flag, works in either case. The flag is essential: without it, the second call would read the tint or the downloaded avatar and take that for the authored look.

The avatar icon goes back to its authored sprite just before LoadAvatar is called. The order is important, because if the service ever answers immediately from something it already holds, a reset afterwards would wipe out the right picture. On the first fill the assignment writes back the sprite that is already there, so nothing changes. I am assuming that the service delivers the picture through the sprite property of the Image, which is probable but should be checked.

There is one avatar case this does not settle. If a row is refilled while the first download is still running, the older picture could arrive last and land on the newer entry. Whether that can happen depends on how the download service tracks requests for the same Image, and that has to be checked there. The row only hands over an Image and a URL, so it has no hook for cancelling, and I would not invent one here.

The score text sets a limit on reuse as well. The ordinary mode fills a "value" variable through SetVariable, while the timed mode replaces the text as a whole through SetData. Going from timed to ordinary on one row may therefore leave no "value" to fill, depending on how the text setting stores its data. I do not want to guess at that, so the summary on Initialize tells callers to keep timebased the same for a given row. Any one board probably ranks by a single kind of score anyway.

Existing callers need no change. LeaderboardUI passes an entry and a timed flag, LeaderboardPopup passes only its best score, and the signature of Initialize stays as it is. The popup's row is probably a standing object filled each time the popup is prepared, which is just the situation where leftovers would show. For ranks of 1 and above on a fresh row, the result matches today's as long as the prefab has the rank image enabled and the rank element active. If some prefab has either switched off, the row will now switch it on when the rank calls for it, so the prefabs deserve a quick look.

Two smaller consequences are worth knowing. Code that recolours the background after the first fill will see its colour replaced on the next one, since the row returns to what it read at the start. Also, a copy instantiated from an already filled row starts with the flag unset, because private fields without SerializeField are not carried over, so it would take the filled look as authored. Rows should be copied from a clean template, which is the sensible practice in any case.

A test should fill one row several times and check it after each call. Rank 2 followed by 7 should leave the rank element active and both images disabled; 7 followed by 2 should leave both images enabled and the element inactive. The current user followed by another player should bring back the starting background colour, and a third fill with the current user should tint it again, which proves the colour is read only once. Ranks 0, -1 and -5 should all give "# ?" with no star, including directly after a rank of 1. Finally, the icon should hold its starting sprite at the moment the second load begins.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from a UserScore. Initialize looks up the avatar download service and
  * sets the rank display through SetRank. It tints the background when the entry is the current
  * user and writes the name and score through the text settings of the row's UI elements. Last, it
- * starts loading the avatar into the icon.
+ * starts loading the avatar into the icon. A row can be filled again with another entry: the
+ * authored background color and avatar sprite are kept from before the first fill and put back
+ * where the new entry does not replace them.
  */
 using Sticky.GameLocalizer;
 using Sticky.Utils.Downloads;
@@ -45,19 +47,28 @@
 
 	private AvatarImageDownloadService avatarImageDownloadService;
 
+	// The look the row had before its first entry, so that a later entry can start from it.
+	private bool hasAuthoredLook;
+	private Color authoredBackgroundColor;
+	private Sprite authoredAvatarSprite;
+
 	/// <summary>
 	/// When timebased is set, Score is read as milliseconds and shown as
 	/// minutes:seconds:milliseconds, with minutes capped at 99; for example 65432 becomes
 	/// 01:05:432. Otherwise the number goes into the score text's "value" variable.
+	/// The same row may be initialized again with another entry; tint, rank display and avatar
+	/// icon are then set afresh. Keep timebased the same on every call for one row, because the
+	/// two modes write the score text in different ways.
 	/// </summary>
 	public void Initialize(UserScore userScore, bool timebased = false)
 	{
 		avatarImageDownloadService = GlobalServiceLocator.Instance.Get<AvatarImageDownloadService>();
+		KeepAuthoredLook();
 		SetRank(userScore.Rank);
-		if (userScore.User.IsYou == Users.UserBoolValue.TRUE)
-		{
-			imageBackground.color = youColor;
-		}
+
+		// Always assigned, so that the tint of an earlier entry does not stay on the row.
+		bool isYou = userScore.User.IsYou == Users.UserBoolValue.TRUE;
+		imageBackground.color = isYou ? youColor : authoredBackgroundColor;
 
 		nameText.SetData(new UnlocalizedStringItem(userScore.User.FirstName, StringItem.Effect.NoEffect));
 
@@ -74,32 +85,31 @@
 			scoreText.SetVariable("value", new UnlocalizedStringItem(userScore.Score.ToString(), StringItem.Effect.NoEffect));
 		}
 
+		// Show the authored sprite, not the previous user's avatar, until the new one is loaded.
+		avatarIcon.sprite = authoredAvatarSprite;
 		avatarImageDownloadService.LoadAvatar(avatarIcon, userScore.User.AvatarURL);
 	}
 
 	private void SetRank(int rank)
 	{
-		// A rank of -1 hides both images and shows "# ?"; the early return keeps the numeric text
-		// from overwriting it.
-		if (rank == -1)
+		// Every rank sets all three elements, because the row may still show an earlier entry.
+		// Ranks 1 to 3 show the star and a medal in place of the rank element; all other ranks
+		// show only the rank element.
+		bool hasMedal = rank >= 1 && rank <= 3;
+		starImage.enabled = hasMedal;
+		rankImage.enabled = hasMedal;
+		rankElement.gameObject.SetActive(!hasMedal);
+
+		// No place exists below first, so -1 and every other rank under 1 count as unknown. The
+		// early return keeps the numeric text from overwriting "# ?".
+		if (rank < 1)
 		{
-			rankImage.enabled = false;
-			starImage.enabled = false;
 			rankText.SetData("# ?");
 			return;
 		}
-		else if (rank > 3)
+
+		if (hasMedal)
 		{
-			rankImage.enabled = false;
-			starImage.enabled = false;
-		}
-		else
-		{
-			// Ranks 1 to 3 show the star, hide the rank element and pick the matching medal
-			// sprite. Ranks of zero or below, other than -1, also land here but match no case, so
-			// the sprite is left unchanged.
-			starImage.enabled = true;
-			rankElement.gameObject.SetActive(false);
 			switch (rank)
 			{
 				case 1:
@@ -124,5 +134,18 @@
 
 		rankText.SetData(new UnlocalizedStringItem("#" + rank, StringItem.Effect.NoEffect));
 	}
+
+	// Reads the look only on the first call; after that the row carries the look of an entry.
+	private void KeepAuthoredLook()
+	{
+		if (hasAuthoredLook)
+		{
+			return;
+		}
+
+		authoredBackgroundColor = imageBackground.color;
+		authoredAvatarSprite = avatarIcon.sprite;
+		hasAuthoredLook = true;
+	}
 }
 }
